The simulator screen shows one payout percentage, and it mixes ordinary line wins with bonus coins. Someone tuning a stage cannot tell whether a payout comes from the base game or from the bonus, or whether the bonus pays through frequent small wins or rare large ones. Please have the results view also report the base-game and bonus shares of the payout, how often the bonus triggers, and the average and largest win of a single bonus. The new labels must be optional, so scenes without them behave as today, and a simulator reset must clear these figures too.

UpdatePayout divides TotalWinCoins by TotalBetCoins, multiplies by 100 and writes the result to a single label. The comment above that line says it outright: total won includes bonus coins. So the one figure the screen gives for payout is a blend, and nothing in it says how much of the blend the bonus supplies.

That matters because the two halves are tuned through different settings. If a stage pays too much, the cure is probably in the reel strips when the base game is to blame, and in the bonus scores or trigger rate when the bonus is. The combined percentage cannot point to either. The same goes for the shape of the bonus: a bonus that pays a little often and one that pays a lot rarely can reach the same total and feel quite different to play.

Most of what I need is already accumulated. The entity carries TotalWinCoins, TotalBonusGameWinCoins, TotalBetCoins, BonusGameCount and TotalSpinCount, so the two payout shares, the trigger rate and the average bonus win are arithmetic on existing totals. Only the largest single bonus is new state, because a running sum cannot give back its biggest term. I keep that as a private field on the viewer rather than widen the entity, which is a separate type and has no need to change for one display figure.

For the payout I compute the two shares inside UpdatePayout, next to the combined figure, from the same totals. The bonus share is TotalBonusGameWinCoins over TotalBetCoins, and the base share is what remains of TotalWinCoins after the bonus coins are taken out, over the same bet. Keeping them together means all three are refreshed at the same moment and cannot drift apart on screen. The combined payout expression itself stays exactly as it is.

Take 1,000 coins bet and 950 won, of which 350 came from bonuses. Today the screen says 95.00% and nothing more. With the new labels assigned it still says 95.00%, and beside it 60.00% for the base game and 35.00% for the bonus. A second stage with 900 base coins and 50 bonus coins also reads 95.00% today, yet it now splits into 90.00% and 5.00%, which is exactly the difference a designer is looking for.

To get the size of one bonus I have two options. I could report it from each method that plays a bonus type, or I could compare the bonus total before and after the bonus step in GetSpinResult. I choose the comparison. GetSpinResult dispatches on the bonus type, and a measurement taken around the whole step covers every type, including one added later, without each branch having to remember to report itself.

That works because the snapshot is taken just before the BonusMatch check and the difference is read after the payout is updated. On a spin with no bonus match the total should not move, so the difference is 0 and cannot beat the stored maximum. A bonus that pays nothing also gives 0, which is right for a maximum. Such a bonus should still count in the average, and it does, because the average divides by BonusGameCount rather than by the number of paying bonuses.

Suppose 200 spins trigger three bonuses worth 50, 0 and 300 coins. The trigger rate is 3 over 200, shown as 1.50%. The bonus total is 350, so the average is 116.67 and is shown as 117, since coin figures on this screen carry no decimals. The largest is 300. Averaging only the two paying bonuses would give 175 and flatter the feature, so I want the zero to stay in.

All of these figures have to be refreshed on every spin, not only on spins with a bonus. A losing spin raises the bet and the spin count, so both payout shares and the trigger rate fall even though no coins are won. Putting the calls after step 7 in GetSpinResult gives that. The average and the largest win do not strictly need it, but it brings their labels to a proper zero on the first spin instead of leaving them blank until a bonus arrives.

The labels must be optional. The scene setup code assigns ten labels on this component by hand and knows nothing of new ones, so for those scenes the new fields are null. Every write therefore goes through SetOptionalLabel, which does nothing when the label is missing. The arithmetic still runs in that case, which is harmless, and the largest win is still recorded whether or not its label exists.

Reset needs the same care. The simulator controller calls Reset on the viewer, and a plain read of a missing label's text there would throw before the reel strip results are initialised. ResetOptionalLabel checks for null first and then rewrites the label only if it already holds text, so an empty label stays empty until the first spin, which is probably how the older labels behave too. Reset also sets the stored largest win back to 0; without that, a maximum from an earlier run would linger beside totals that start afresh.

Division by zero deserves a thought. Before the first bonus BonusGameCount is 0, so the average is guarded and shows 0. The percentages share FormatPercentage, which returns 0.00% when the whole is not positive. I leave the combined payout expression without such a guard, because changing what it shows is not part of this request; a bet total of zero would be odd in a simulation anyway.

Rounding can make the shares look slightly off. With 300 bet, 100 base coins and 100 bonus coins, each share shows 33.33% while the combined payout shows 66.67%. The underlying amounts do add up; only the two-decimal display differs by a hundredth. I accept that rather than derive one label from the other's rounded text, which would make one of the shares wrong on its own.

A test should assign the five new labels, feed spins with known bets and wins, and check that the base and bonus shares match the entity's totals. It should pin that a losing spin lowers the trigger rate, that a zero-paying bonus lowers the average but not the largest win, and that a reset followed by a smaller bonus shows the smaller one as the largest. One more case should leave all five labels unassigned and run both a reset and a spin, to confirm that existing scenes carry on without an exception and with the same combined payout.

@@ -24,6 +24,18 @@
     public Text textTotalBetCoins;
     // 페이아웃 퍼센트를 보여주는 Text.
     public Text textPayout;
+    // The labels below break the payout down into base game and bonus. They are optional, and a
+    // scene that leaves them unassigned simply does not show them.
+    // 기본 게임 페이아웃 퍼센트를 보여주는 Text.
+    public Text textBaseGamePayout;
+    // 보너스 게임 페이아웃 퍼센트를 보여주는 Text.
+    public Text textBonusGamePayout;
+    // 보너스 게임 발생 확률을 보여주는 Text.
+    public Text textBonusGameProbability;
+    // 보너스 게임 평균 당첨 금액을 보여주는 Text.
+    public Text textAverageBonusGameWinCoins;
+    // 보너스 게임 최대 당첨 금액을 보여주는 Text.
+    public Text textLargestBonusGameWinCoins;
     // 줄별 SymbolCount 보여주는 Prefab.
     public GameObject countInRowPrefab;
     // 줄별 SymbolCount가 붙을 Container.
@@ -32,6 +44,8 @@
     // 줄별 SymbolCount Clone이 들어가는 리스트.
     private Dictionary<int, GameObject> dicCountInRow;
     private SimulatorResultViewerEntity simulatorResultViewerEntity;
+    // 보너스 게임 한 번의 최대 당첨 금액.
+    private long largestBonusGameWinCoins;
 
     public void Awake()
     {
@@ -108,6 +122,13 @@
         {
             textPayout.text = "0%";
         }
+        // 보너스 게임 통계 초기화.
+        largestBonusGameWinCoins = 0;
+        ResetOptionalLabel(textBaseGamePayout, "0%");
+        ResetOptionalLabel(textBonusGamePayout, "0%");
+        ResetOptionalLabel(textBonusGameProbability, "0%");
+        ResetOptionalLabel(textAverageBonusGameWinCoins, "0");
+        ResetOptionalLabel(textLargestBonusGameWinCoins, "0");
         // ReelStrip 초기화.
         SimulatorReelStripResultController.instance.Initialize();
     }
@@ -133,6 +154,10 @@
             // 3-3. 줄별 당첨 갱신.
             UpdateCountInRow(result.NormalMatchList);
         }
+
+        // The bonus total before this spin's bonus. The difference afterwards is what this one
+        // bonus paid, whichever bonus type was played.
+        long bonusCoinsBeforeSpin = simulatorResultViewerEntity.TotalBonusGameWinCoins;
 
         // 4. 보너스 게임 이 된 경우.
         if (result.BonusMatch != null)
@@ -161,6 +186,12 @@
         SimulatorReelStripResultController.instance.SetResult(result.ReelStripRateModel.StripType, result.TotalWinCoins);
         // 7. 페이아웃 계산.
         UpdatePayout();
+        // 8. 보너스 게임 발생 확률 Update.
+        UpdateBonusGameProbabilityView();
+        // 9. 보너스 게임 평균 당첨 금액 Update.
+        UpdateAverageBonusGameWinCoinsView();
+        // 10. 보너스 게임 최대 당첨 금액 Update.
+        UpdateLargestBonusGameWinCoinsView(simulatorResultViewerEntity.TotalBonusGameWinCoins - bonusCoinsBeforeSpin);
     }
 
     /// <summary>
@@ -506,6 +537,13 @@
         // coins, so 1,000 bet and 950 won shows "95.00%".
         float payout = (float)simulatorResultViewerEntity.TotalWinCoins / simulatorResultViewerEntity.TotalBetCoins * 100;
 
+        // The same payout split into its two sources. With 350 of those 950 coins won in bonuses,
+        // the base game shows "60.00%" and the bonus "35.00%".
+        long bonusWinCoins = simulatorResultViewerEntity.TotalBonusGameWinCoins;
+        long baseWinCoins = simulatorResultViewerEntity.TotalWinCoins - bonusWinCoins;
+        SetOptionalLabel(textBaseGamePayout, FormatPercentage(baseWinCoins, simulatorResultViewerEntity.TotalBetCoins));
+        SetOptionalLabel(textBonusGamePayout, FormatPercentage(bonusWinCoins, simulatorResultViewerEntity.TotalBetCoins));
+
         if(textPayout != null)
         {
             // 글자가 비어있는 경우.
@@ -517,4 +555,85 @@
             textPayout.text = string.Format("{0:0.00}%", payout);
         }
     }
+
+    /// <summary>
+    /// 보너스 게임 발생 확률 View 갱신.
+    /// </summary>
+    private void UpdateBonusGameProbabilityView()
+    {
+        SetOptionalLabel(textBonusGameProbability, FormatPercentage(simulatorResultViewerEntity.BonusGameCount, simulatorResultViewerEntity.TotalSpinCount));
+    }
+
+    /// <summary>
+    /// 보너스 게임 평균 당첨 금액 View 갱신.
+    /// </summary>
+    private void UpdateAverageBonusGameWinCoinsView()
+    {
+        // Bonuses that paid nothing are part of the average too, so it is taken over every
+        // triggered bonus. Before the first bonus there is nothing to average.
+        double averageWinCoins = 0;
+        if (simulatorResultViewerEntity.BonusGameCount > 0)
+        {
+            averageWinCoins = (double)simulatorResultViewerEntity.TotalBonusGameWinCoins / simulatorResultViewerEntity.BonusGameCount;
+        }
+
+        SetOptionalLabel(textAverageBonusGameWinCoins, averageWinCoins.ToString("N0"));
+    }
+
+    /// <summary>
+    /// 보너스 게임 최대 당첨 금액 View 갱신.
+    /// </summary>
+    /// <param name="bonusWinCoins">이번 스핀의 보너스 게임 당첨 금액. 보너스가 없으면 0.</param>
+    private void UpdateLargestBonusGameWinCoinsView(long bonusWinCoins)
+    {
+        if (bonusWinCoins > largestBonusGameWinCoins)
+        {
+            largestBonusGameWinCoins = bonusWinCoins;
+        }
+
+        SetOptionalLabel(textLargestBonusGameWinCoins, largestBonusGameWinCoins.ToString("N0"));
+    }
+
+    /// <summary>
+    /// 비율을 퍼센트 문자열로 변환.
+    /// </summary>
+    /// <param name="part">부분 값.</param>
+    /// <param name="whole">전체 값.</param>
+    /// <returns>퍼센트 문자열. 전체 값이 0이면 "0.00%".</returns>
+    private string FormatPercentage(float part, float whole)
+    {
+        float percentage = 0;
+        if (whole > 0)
+        {
+            percentage = part / whole * 100;
+        }
+
+        return string.Format("{0:0.00}%", percentage);
+    }
+
+    /// <summary>
+    /// 선택 Text 갱신. 연결되지 않은 경우 무시.
+    /// </summary>
+    /// <param name="label">갱신할 Text.</param>
+    /// <param name="value">보여줄 값.</param>
+    private void SetOptionalLabel(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// 선택 Text 초기화. 글자가 비어있는 경우 그대로 둔다.
+    /// </summary>
+    /// <param name="label">초기화할 Text.</param>
+    /// <param name="initialValue">초기값.</param>
+    private void ResetOptionalLabel(Text label, string initialValue)
+    {
+        if (label != null && !string.IsNullOrEmpty(label.text))
+        {
+            label.text = initialValue;
+        }
+    }
 }
